Several members of `HelperService` only work while an activity is current, though little of what they do needs one. Without one, `VersionName` reports the made-up 1.0.0 instead of the installed version, `ClearCache` deletes nothing, and `ShowMarket` and `SendMail` throw a null reference exception. The browser fallback for the store page depends on an activity too.

These members should do their job whether or not an activity is current. A wrong version number is especially harmful because it looks valid. With an activity current, results should stay as they are, and 1.0.0 should remain the answer for genuine failures.

The weakness is where these members get their `Context`. `VersionName`, `ShowMarket`, `SendMail`, `ClearCache` and `ShowWebsite` all go through `CrossCurrentActivity.Current.Activity`, and the comment at the top of the class says outright that they need an activity to be current. The comment in `VersionName` also names having no current activity as an expected case, so the property can be empty, and it most likely returns null then.

Such moments are easy to reach. The program creates this service in its setup code and registers it as a singleton, so the object probably exists before the first screen does and lives on after any given screen is gone. Anything that asks it for the version during startup, or from background work, can arrive while no activity is current.

The quietest failure is `VersionName`. Suppose the installed package has version 2.3.1 and no activity is current. Today `context` is null, reading `context.PackageManager` throws, and the fallback 1.0.0 comes back. The caller gets a well-formed version that is simply false. With `Application.Context` in its place the same call asks the package manager about the same package and returns 2.3.1. The fallback remains for a lookup that really fails, so its comment has to stop naming a missing activity as an example.

`ShowMarket` is the oddest case, because it already starts its intent from `Application.Context` with `NewTask`. The only thing it wants from the activity is `PackageName`, once for the market address and once for the browser address. With no activity, the first read throws a null reference exception inside the `try`, and the `catch` there accepts only `ActivityNotFoundException`, so the exception reaches the caller. An activity and the application context belong to the same package and give the same name, so I can read it once from the application context and use it for both addresses.

The fallback matters just as much. If I repaired only the package name, a device without a store app would go on to `ShowWebsite`, which calls `StartActivity` on the current activity. A null there ends in its `catch (Exception ex)` and no page opens. So the browser start has to come from the application context as well. It already sets `NewTask`, which is the flag Android wants for a start that does not come from an activity, so the page opens in a separate task just as it does now.

The two starts then become the same pair of steps: add `NewTask`, then start from `Application.Context`. I put them in one small private method, `StartInNewTask`, so the flag and the context it is needed for cannot drift apart. An `ActivityNotFoundException` still passes out of that method to whichever caller invoked it, which `ShowMarket` depends on in order to reach the browser.

`SendMail` needs more care, and I do not want to push it through the same method. Today the chooser starts from the activity without `NewTask`, so it belongs to the task the user is in, and going back returns to that screen. Always using the application context would force a new task on everybody to serve the rare case. Its texts come from `context.GetString`, and an activity may carry its own configuration, such as a language, which the application context might not share. So I keep the activity when there is one and fall back to `Application.Context` only when there is none.

In that fallback the flag has to sit on the right intent. What is started is the intent returned by `Intent.CreateChooser`, not the send intent wrapped inside it, so `NewTask` goes on the chooser. Putting it on the inner intent would leave the outer start without the flag, and Android can refuse that from a context that is not an activity. For a call such as `SendMail("someone", "Hello")` with no activity, the present lines fail with a null reference at `context.GetString`, which the `ActivityNotFoundException` handler does not catch. The new lines take the title from the application context, flag the chooser and start it. With an activity current, the same call starts the same chooser from the same activity, without the flag.

`ClearCache` is simple. The cache directory belongs to the application, and an activity's `CacheDir` is the same directory. With no activity the present line fails before `DeleteDir` is even called and lands in the `catch (Exception ex)`. Reading `Application.Context.CacheDir` hands `DeleteDir` the directory in both situations, and the rule about what counts as success, described in the comment above the call, is not affected.

I considered a single shared property returning the activity or else the application context, used by every member. It would read uniformly, but it would suggest that the version, the package name and the cache directory might vary with the activity, which they do not. Only the mail chooser gains anything from having an activity, so only `SendMail` should ask for one. Another option is to detect the missing activity and return early, but that would merely make the failure tidier when the work can actually be done.

One limit remains outside this class's control. Recent Android versions restrict opening screens from an app that has nothing visible, so a store page or mail chooser requested from the background may be held back by the system. The code then no longer fails by itself, but it cannot promise that the screen appears. The version lookup and the cache clearing open no screen and carry no such limit.

A test on a device or emulator should pin down both situations. With no activity current, `VersionName` should equal the package manager's version for a build whose version is not 1.0.0, since otherwise the fallback would pass unnoticed, and `ClearCache` should remove a file placed in the cache directory. `ShowMarket` and `SendMail` should complete without a null reference exception. With an activity current, the mail chooser should still start from it without `NewTask`. The opening comment also has to change, because its claim that most members need an activity stops being true.

@@ -1,9 +1,10 @@
 /*
  * Wraps Android platform tasks behind IHelperService: reading the app version and network state,
  * opening the store page, starting an email chooser, clearing the cache and converting dp to
- * pixels. Most members get their Context through CrossCurrentActivity, so they need an activity to
- * be current. Failures are caught and either turned into a default value or logged through the
- * analytics service. That service is resolved from the MvvmCross container at construction.
+ * pixels. Members work from the application context, so no activity has to be current; only the
+ * email chooser is started from the current activity when there is one. Failures are caught and
+ * either turned into a default value or logged through the analytics service. That service is
+ * resolved from the MvvmCross container at construction.
  */
 using System;
 using Android.Content;
@@ -30,11 +31,12 @@
         { 
             get 
             {
-                // Any failure, such as having no current activity, yields the fixed fallback 1.0.0
-                // instead of an exception.
+                // The version belongs to the package, so the application context is enough and the
+                // value is right even while no activity is current. A failed lookup yields the
+                // fixed fallback 1.0.0 instead of an exception.
                 try
                 {
-                    var context = CrossCurrentActivity.Current.Activity;
+                    var context = Application.Context;
                     return context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionName;
                 }
                 catch
@@ -62,25 +64,28 @@
 
         public void ShowMarket()
         {
+            var packageName = Application.Context.PackageName;
+
             try
             {
-                Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse($"market://details?id={CrossCurrentActivity.Current.Activity.PackageName}"));
-                // NewTask is needed because the intent is started from the application context,
-                // not from an activity.
-                intent.AddFlags(ActivityFlags.NewTask);
-                Application.Context.StartActivity(intent);
+                Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse($"market://details?id={packageName}"));
+                StartInNewTask(intent);
             }
             catch (ActivityNotFoundException)
             {
                 // Reached when no installed app handles the market scheme; the same page is then
                 // opened in a browser.
-                ShowWebsite($"http://play.google.com/store/apps/details?id={CrossCurrentActivity.Current.Activity.PackageName}");
+                ShowWebsite($"http://play.google.com/store/apps/details?id={packageName}");
             }
         }
 
         public void SendMail(string email, string subject)
         {
-            var context = CrossCurrentActivity.Current.Activity;
+            // The current activity is preferred, so that the chooser stays in the user's task and
+            // the texts follow the activity's configuration. The application context stands in
+            // when no activity is current.
+            var activity = CrossCurrentActivity.Current.Activity;
+            Context context = activity ?? Application.Context;
             Intent intent = new Intent(Intent.ActionSend);
 
             // The message/rfc822 type narrows the chooser to email clients; ExtraEmail takes an
@@ -91,7 +96,15 @@
 
             try
             {
-                context.StartActivity(Intent.CreateChooser(intent, context.GetString(Resource.String.choose_client)));
+                Intent chooser = Intent.CreateChooser(intent, context.GetString(Resource.String.choose_client));
+                if (activity == null)
+                {
+                    // The flag belongs on the chooser, because that is the intent being started
+                    // from outside an activity.
+                    chooser.AddFlags(ActivityFlags.NewTask);
+                }
+
+                context.StartActivity(chooser);
             }
             catch (ActivityNotFoundException ex)
             {
@@ -106,7 +119,8 @@
             {
                 // Deletes the cache directory itself, not only its contents; returns true only if
                 // every entry and the directory were removed.
-                return DeleteDir(CrossCurrentActivity.Current.Activity.CacheDir);
+                // The directory belongs to the application, so no activity has to be current.
+                return DeleteDir(Application.Context.CacheDir);
             }
             catch (Exception ex)
             {
@@ -153,13 +167,21 @@
             return false;
         }
 
+        // Starts the intent from the application context, so it works with or without a current
+        // activity. NewTask is needed because the start does not come from an activity. An
+        // ActivityNotFoundException is left to the caller.
+        void StartInNewTask(Intent intent)
+        {
+            intent.AddFlags(ActivityFlags.NewTask);
+            Application.Context.StartActivity(intent);
+        }
+
         void ShowWebsite(string url)
         {
             try
             {
                 Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
-                intent.AddFlags(ActivityFlags.NewTask);
-                CrossCurrentActivity.Current.Activity.StartActivity(intent);
+                StartInNewTask(intent);
             }
             catch (Exception ex)
             {
